On the home page, clocking on with an old GPS fix is refused on the spot whenever the place is already known. The location wait accepts the old point as good enough, and the validity check straight after it then turns the user away. The wait should hold out, within its existing time limit, until the fix is recent enough to clock on with. While it does, the status text should say the device is still looking for a location. This also applies to the wait that starts when the page opens. Users with the GPS bypass must still pass straight through.

The clock-on path asks two questions in a row. It awaits WaitForLocationAsync, then reads HasValidFix, and refuses if either fails. The two do not agree on what a usable location is. HasValidFix wants a CurrentLocation whose LastFixTaken is no older than DefaultGeolocation.MaxFixAge. The wait wants only LocationReady, which is about having a place to name, plus a fix count that reaches minimumFix. Nothing in the wait looks at age.

The count is meant to cover that, but it cannot. minimumFix defaults to 0, the clock-on call passes no argument, and any count is at least 0, so that half of the condition is always true. The comment above the call says that waiting is what guarantees a fix newer than the cached one, and the present condition gives no such guarantee.

Take a device whose last fix is past MaxFixAge, with the address for that point already resolved and _fixSequence at 4. Today the first test in the wait sees LocationReady as true and 4 >= 0 as true, takes the busy page down and returns true without waiting at all. HasValidFix is then false, so the attempt is logged as "Clock on REFUSED - no valid fix" and ends. The user is turned away in the one situation where a few seconds of scanning would probably settle it.

With the wait requiring both LocationReady and HasValidFix, the same device goes into the loop. If a new fix lands after four seconds close to the old point, the user reads GettingLocation until then, the loop ends, the second HasValidFix read passes and the clock-on proceeds. If no fix ever arrives, the loop gives up once it has waited longer than MaxLocationWait, and the refusal follows as it does now, only after a real attempt.

One alternative is to make the existing parameter work by having the caller pass _fixSequence + 1. I decide against it because the count measures the wrong thing. DoLocationChanged adds one whenever CurrentLocation is not null, whether or not the device has taken a new fix, and a page refresh also goes through that method. A reload of data could therefore satisfy a count-based wait with the same old point. It would also force a user whose fix is perfectly fresh to sit through another one.

Age has neither problem. HasValidFix reads LastFixTaken from the geolocation service each time it is evaluated, so polling it inside the loop needs no bookkeeping here. It is also the same test that clock-on applies afterwards, which means the wait and the refusal can no longer disagree except through the tiny gap between two reads. With that in place the counter and the parameter serve no purpose, and I drop both so that nobody mistakes them for a freshness check again.

I put the combined condition in one private property, ReadyToClockOn, because the early return and the loop must test exactly the same thing. I leave LocationReady itself alone. It is public and its meaning is a fix with a place to name, so folding age into it could change whatever is bound to it. HasValidFix keeps its definition for the same reason.

The status text has to follow the new rule. The message currently depends on CurrentLocation being null or the count falling short, so an old point with no address yet shows RetrievingAddress from the first pass. Under the new condition an old point counts as no fix: at three seconds the text is GettingLocation, at six it is StillLooking, and RetrievingAddress appears only when the fix is valid and the place is what is missing. Otherwise a user stuck indoors would be told the address is the hold-up when the signal is.

The address retry inside the loop needs more care. Until now the loop body only ran while LocationReady was false, so a retry always meant a missing place. Once the loop can also run for age alone, that is no longer implied, so I state !LocationReady in the condition. Without it, a device inside a known geofence but with an old fix could start needless lookups. I do not hold the retry back until the fix is valid, though: if the fresh point lands within AddressReuseKm of the old one, the address already found carries over and the wait ends sooner. The five-second spacing and the check that the previous lookup has completed stay as they are.

Bypass users return true before any of this, since CanBypassLocation is still the first thing tested, so an office user with no location at all sees no wait. The wait that starts when the page opens shares this method, and there the effect is visible: a user who is not clocked on and whose fix has gone old now gets the busy page until a fresh fix arrives, the time limit passes or the wait is dismissed. I think that is right, because the page would otherwise look ready while a clock-on would be refused. Clocking off is a separate decision, and I leave it out of this.

The login and PIN pages navigate to this page by type with no arguments, so nothing changes for them. WaitForLocationAsync and the counter are private, so losing the parameter cannot reach outside the class. Several comments do need to follow: the overview's mention of a fix count, the description of the three messages, the one on FreshFixWait, and the one above the clock-on call.

A test should pin four cases with a controllable geolocation service. An old fix with a resolved address must not complete the wait, and must complete it once LastFixTaken moves inside MaxFixAge. An old fix that never renews must return false after the limit. A fresh fix with a known place must return true at once. A bypass user with no location must also return true at once. I would add a check that calling DoLocationChanged again without a newer LastFixTaken does not end the wait, since that is where a count would go wrong.

@@ -3,8 +3,8 @@
  * find the job geofence and street address it is in, and clocks the user on or off by writing time
  * sheets and assignments. OnActivated subscribes to the geolocation events, starts a one-second
  * timer that re-raises HasValidFix, and starts the location wait if the user is not clocked on.
- * Each fix goes through DoLocationChanged, which updates CurrentLocation, the fix count and
- * CurrentJob, and starts a reverse-geocode lookup. OnRefresh reloads the repositories and locks
+ * Each fix goes through DoLocationChanged, which updates CurrentLocation and CurrentJob, and
+ * starts a reverse-geocode lookup. OnRefresh reloads the repositories and locks
  * modules when qualifications have lapsed. ClockOn runs WaitForLocationAsync and HasValidFix
  * before it writes anything, and _clockingOn holds off both re-entry and refresh until
  * FinishClockOn.
@@ -72,8 +72,9 @@
     partial void OnBusyMessageChanged(string? value) => OnPropertyChanged(nameof(IsBusy));
 
     /// <summary>
-    /// The wait loop picks between these: GettingLocation for the first FreshFixWait with no fix,
-    /// StillLooking after that, and RetrievingAddress once a fix is in but no address is yet.
+    /// The wait loop picks between these: GettingLocation for the first FreshFixWait with no valid
+    /// fix, StillLooking after that, and RetrievingAddress once a valid fix is in but no address is
+    /// yet. A fix older than MaxFixAge is not a valid one.
     /// </summary>
     private const string GettingLocation = "Getting your location...";
     private const string StillLooking = "Still looking for a GPS signal...";
@@ -109,8 +110,17 @@
     public bool HasValidFix => CanBypassLocation || (CurrentLocation is not null &&
                               DateTimeOffset.UtcNow - PlatformTools.Geolocation.LastFixTaken <= DefaultGeolocation.MaxFixAge);
     
-    // Capped at FreshFixWait: the device's last known fix is normally minutes
-    // old, and if it can't move because it's inside a building we'd go nowhere.
+    /// <summary>
+    /// What the location wait is waiting for: a place to name and a fix young enough to clock on
+    /// with. Both are needed, because a resolved address or geofence goes on matching the point
+    /// long after the fix itself has become too old.
+    /// </summary>
+    private bool ReadyToClockOn => LocationReady && HasValidFix;
+
+    // The device's last known fix is normally minutes old, so a wait often
+    // starts on one that is past MaxFixAge. After this long without a valid fix
+    // the busy text changes from GettingLocation to StillLooking; the wait
+    // itself goes on until MaxLocationWait.
     private static readonly TimeSpan FreshFixWait = TimeSpan.FromSeconds(5);
     /// <summary>
     /// The scan interval used only while WaitForLocationAsync runs; the caller's interval is put
@@ -130,11 +140,6 @@
     // Ticks through the waiting stage, so a stuck fix shows up to the user
     // instead of sitting silent behind a spinner.
     private DispatcherTimer? _fixTimer;
-    /// <summary>
-    /// Counts the non-null fixes seen by DoLocationChanged. WaitForLocationAsync compares it with
-    /// its minimumFix argument; the default of 0 is met by any count.
-    /// </summary>
-    private int _fixSequence;
 
     /// <summary>
     /// Both values are in milliseconds, copied from the geolocation timer event; a two-second scan
@@ -234,10 +239,9 @@
 
     private void DoLocationChanged()
     {
-        // A null location leaves _fixSequence as it is and clears CurrentJob.
+        // A null location clears CurrentJob. Passing through here does not prove that a new fix has
+        // arrived, because OnRefresh calls this as well; HasValidFix is what judges the fix's age.
         CurrentLocation = PlatformTools.Geolocation.CurrentLocation;
-        if (CurrentLocation is not null)
-            _fixSequence += 1;
         // The first job whose geofence contains the point wins; jobs with no geofence never match.
         CurrentJob = CurrentLocation is not null
             ? Repositories.Jobs.Items.FirstOrDefault(x => x.Geofence?.Contains(CurrentLocation) ?? false)
@@ -527,15 +531,17 @@
             .FirstOrDefault();
     }
 
-    // Returns once there is a fix that - if it just arrived - is newer than the
-    // device's stale last-known one.
+    // Returns true once the location can be clocked on with: it has a place to
+    // name and its fix is within MaxFixAge. A last-known fix that is too old
+    // does not count, even if its address is already resolved; the loop keeps
+    // scanning until a newer one replaces it.
     //
     // false means it gave up, and the caller must refuse to clock on.
-    private async Task<bool> WaitForLocationAsync(int minimumFix = 0)
+    private async Task<bool> WaitForLocationAsync()
     {
         // Admins with the bypass permission are office-based - there is no fix
         // to wait for, and refusing them one is worse than skipping the check.
-        if (CanBypassLocation || (LocationReady && _fixSequence >= minimumFix)) // the caller's own fix has landed
+        if (CanBypassLocation || ReadyToClockOn)
         {
             // Also takes down any busy page left up by an earlier wait.
             ShowBusy(null);
@@ -558,7 +564,7 @@
         {
             // MinValue makes the first lookup retry eligible on the first pass.
             var nextGeocodeAttempt = DateTime.MinValue;
-            while (!LocationReady || _fixSequence < minimumFix)
+            while (!ReadyToClockOn)
             {
                 if (_waitDismissed)
                     return false;
@@ -569,17 +575,21 @@
                 if (waited > MaxLocationWait)
                     return false;
 
-                // For example, with no fix after 3 s the message is GettingLocation, after 6 s it
-                // is StillLooking, and with a fix but no address it is RetrievingAddress.
-                ShowBusy(CurrentLocation is null || _fixSequence < minimumFix
+                // A fix that is too old reads the same as no fix, so the operator is not told that
+                // only the address is missing. For example, with no valid fix after 3 s the message
+                // is GettingLocation, after 6 s it is StillLooking, and with a valid fix but no
+                // address it is RetrievingAddress.
+                ShowBusy(CurrentLocation is null || !HasValidFix
                     ? waited > FreshFixWait ? StillLooking : GettingLocation
                     : RetrievingAddress);
 
-                // The fix has arrived but no address with it. Keep trying
+                // There is a point but no place to name for it. Keep trying
                 // while we wait rather than handing the operator a location
                 // with the address still blank - the clock-on button (and
-                // the clocking itself) needs one.
-                if (CurrentLocation is not null && _fixSequence >= minimumFix &&
+                // the clocking itself) needs one. An old point is looked up
+                // too: its address carries over if the fresh fix lands
+                // within AddressReuseKm of it.
+                if (CurrentLocation is not null && !LocationReady &&
                     _addressTask is null or { IsCompleted: true } &&
                     DateTime.Now > nextGeocodeAttempt)
                 {
@@ -686,8 +696,9 @@
         }
         else // Clock on
         {
-            // Waiting here is what guarantees a fix that's newer than the
-            // device's cached one. If there still isn't one, refuse to clock on.
+            // A fix that is too old sends the operator into the wait, not straight
+            // to a refusal. HasValidFix is read once more because the fix goes on
+            // ageing; if there still isn't a valid one, refuse to clock on.
             if (!await WaitForLocationAsync() || !HasValidFix)
             {
                 LogClockFix("Clock on REFUSED - no valid fix");
